The rule for reading a device's "AdditionalAddress" is written out three times in the firmware update function, and the lookup that finds the updated device again after a rescan is hard to read. State the rule once and make the lookup readable, without changing behaviour.

The expression `ConnectionStrings[0].GetParameterOrDefault("AdditionalAddress")` stands in two parts of this class. `InitAsync` compares its value with "1" as one half of the `_deviceIsGateway` condition. The branch that refills `updateDevices` for a single device evaluates it twice, once for `this.Device` and once for each rescanned device `s`. All three uses have to agree on the connection string index and the parameter name. In the second part, the comparison is also spread over several lines inside an array initializer, so the `?? this.Device` fallback is easy to miss.

I want a small private static method, `GetAdditionalAddress`, that takes an `EngtDeviceWrapper` and returns the string. Both parts can then call it, and the lookup can go into a local variable before the array is built. A constant for the parameter name would be a smaller step, but it would still leave the index and the call repeated. A property on `EngtDeviceWrapper` might also work, but it would widen another class for a need that I only know from here.

Take a device whose address is "3". If the rescan yields "1", "2" and "3", the present lines put the third rescanned wrapper into `updateDevices`, and the new lines do the same. If the rescan yields only "1" and "2", `FirstOrDefault` gives null and both versions fall back to `this.Device`. For the gateway check, "1" still satisfies the address half of the condition and "3" still does not.

I keep the call for `this.Device` inside the lambda instead of evaluating it beforehand, so an empty rescan still never reads that device's connection string. Two missing parameters still compare as they do today, because the same values go through the same `==`. A test should pin down the match by address, the fallback to the existing wrapper, and that an address other than "1" does not count as the gateway. Callers such as `EngtDeviceWrapper`, which constructs this function, need no change.

@@ -89,7 +89,15 @@
             // Counts as the gateway itself only when the part number equals the gateway's and the
             // "AdditionalAddress" parameter of the first connection string is exactly "1".
             this._deviceIsGateway = this.Device.Partnumber == this.EngtGateway.GetPartnumber() &&
-                                    this.Device.ConnectionStrings[0].GetParameterOrDefault("AdditionalAddress") == "1";
+                                    GetAdditionalAddress(this.Device) == "1";
+        }
+
+        /// <summary>
+        /// Reads the "AdditionalAddress" parameter from the first connection string of the device.
+        /// </summary>
+        private static string GetAdditionalAddress(EngtDeviceWrapper device)
+        {
+            return device.ConnectionStrings[0].GetParameterOrDefault("AdditionalAddress");
         }
 
         /// <summary>
@@ -419,16 +427,9 @@
                             }
                             else
                             {
-                                updateDevices = new[]
-                                {
-                                    allDevices
-                                        .FirstOrDefault(
-                                            s =>
-                                                this.Device.ConnectionStrings[0].GetParameterOrDefault(
-                                                    "AdditionalAddress") ==
-                                                s.ConnectionStrings[0].GetParameterOrDefault("AdditionalAddress")) ??
-                                    this.Device
-                                };
+                                EngtDeviceWrapper rescannedDevice = allDevices.FirstOrDefault(
+                                    s => GetAdditionalAddress(this.Device) == GetAdditionalAddress(s));
+                                updateDevices = new[] { rescannedDevice ?? this.Device };
                             }
 
                             this._firmwareUpdateStateHelper.UpdateFirmwareUpdateReportData(null, updateDevices);
